The drawing-check configuration is read without any complaint about mistakes in it. A misspelt group name drops all its rules, Enable="true" leaves a group disabled, a bad ColorIndex becomes 0, and a second rule with the same name is loaded but never used. Whoever maintains the file only sees checks that do nothing or report wrongly. We want the loaded configuration to carry a readable list of everything suspicious that was found, including a missing file, each entry saying which group or rule it concerns. Loaded rules, defaults and enable flags must stay exactly as they are.

The reader is forgiving in every direction, and that is the root of the trouble. A flag is compared with one exact text, a number goes through int.TryParse with its result thrown away, and a group name is only compared with the three known ones. Each of these has a sensible fallback, but nothing remembers that a fallback was used, so a typing mistake and a deliberate setting end up looking the same.

The group level does the most damage. Enable is true only for the exact text "1", so Layers with Enable="true" is read in full and then left disabled. Somebody who writes that clearly wants the check, and gets silence instead. A group called Layer instead of Layers is worse, because its children match no branch and simply vanish.

At rule level the effect is the opposite: noise instead of silence. The drawing check compares the rule's ColorIndex with the layer's own, so a rule whose ColorIndex is written as "red" becomes a rule demanding colour 0, and the layer is probably reported as wrong on every run. The person reading that report is told about the drawing, although the fault lies in the configuration.

Names matter too. The drawing check looks rules up with Find and an exact comparison on Name, so only the first rule with a given name ever counts. A second rule for the same layer sits in the list without effect. A rule with no Name gets an empty string and is unlikely to match anything in a drawing.

I want to collect these findings as messages on the configuration object while it is being read. The class already exposes its results as public m_ fields holding plain objects and lists, so a public List<string> called m_Problems fits beside them. An empty list means nothing suspicious was found. Whoever shows check results can show this list as well; that display is a separate step, and until it exists the messages are only available to code that asks for them.

The obvious alternative is to throw on the first bad value. I reject it because a file that loads today, with one careless attribute, would suddenly stop all checks, and because an exception reports only one mistake at a time. Another choice is to be more generous and accept "true" as "1". That would switch on checks that are currently off in existing files, which changes results without anybody asking for it. Reporting keeps the meaning of every file as it is.

To keep the fallback values honest I put the flag logic in one helper, ReadFlag, which takes the default as an argument. "1" gives true, "0" gives false, and everything else gives the default. With a default of false this equals the present comparison with "1", which covers Enable, IsOff, IsFrozen and IsLocked. With a default of true it equals the present test that IsPlottable is not "0". Only text that is present and is neither "0" nor "1" is reported; an absent flag is a legitimate way to take the default.

That last decision leaves a gap: IsPlotable="0", with one t, looks like an absent IsPlottable and would pass quietly. So each element is also checked for attributes the reader does not use. The comparison is exact, since XML attribute names are case-sensitive, and enable="1" on a group is therefore caught too. The price is that a file carrying its own remark attribute gets a message about it. I accept that, because the message only says the attribute is ignored, which is true.

Take a layer element with Name="DIM", ColorIndex="red" and IsPlottable="no", first in an enabled Layers group. Today it yields a rule with ColorIndex 0 and IsPlottable true, and nothing else. Afterwards it yields the same rule, plus two messages that both begin with "Layers 第 1 项（DIM）": one says the ColorIndex value is missing or not an integer and is treated as 0, the other says IsPlottable must be 0 or 1 and is treated as 1.

Take Enable="true" on Layers as the second example. Today enable is false. Afterwards ReadFlag returns false as well, and the list gains "Layers：Enable 的值“true”无效，应为 0 或 1，按 0 处理". For a group named Layer, the loop now records that the group is unknown and moves on before looking at its children. Since those children match none of the branches today, skipping them early loses nothing.

Each message needs to lead the reader to the right place. XmlDocument does not keep line numbers on its nodes, and a different reader just for that seems too much. Instead I use the group name, the position of the element within the group and its Name. The position counts elements only and starts at 1, so comments between rules do not shift it, and it still helps when the Name is the very thing that is missing.

Two kinds of rule are well formed and still check nothing: an attribute rule whose NotAllow has no characters, and a text style rule with neither Font nor BigFont. Both deserve a message, since such a rule reads like a check but cannot fail. A text style with only one of the two fonts is normal use and stays quiet. For duplicates the test runs before the new rule is added, against the list kept on the instance, so a repeated name is also found when it comes from a second group of the same kind. The duplicate rule is still added, so the list content and order do not move.

A missing file still leaves everything empty, and now also records that it does not exist, with the path. That path is useful on its own, because a wrong folder looks just like a configuration with no checks. A file that is not well-formed XML still throws from doc.Load; that failure is already loud, and turning it into a message would change what callers get.

A test should pin down both halves. For a correct file with all three groups the list is empty and the rules match what is written. For a file with one mistake of each kind, there is one message for each and the rules and Enable values are those the present reader gives. I would add the boundary between absent and empty: no IsOff gives false silently, while IsOff="" gives false with a message. ColorIndex is different on purpose, because there an absent value is also reported: no colour was stated, yet the rule ends up demanding 0.

@@ -2,8 +2,10 @@
  * Loads the drawing-check rules from VerificationConfig.xml once, into three rule lists that each
  * have an enable flag. The root's child elements are groups named Layers, TextStyles or
  * AttContents. Each element inside a group becomes one rule, and groups with other names are
- * skipped. A missing file leaves every list empty and every group disabled.
+ * skipped. A missing file leaves every list empty and every group disabled. Mistakes found while
+ * reading are kept as messages in m_Problems. They never change which rules are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -69,6 +71,10 @@
         public LayerVerificationConfig m_LayerConfig = new LayerVerificationConfig();
         public TextStyleVerificationConfig m_TextStyleConfig = new TextStyleVerificationConfig();
         public AttContentVerificationConfig m_AttContentRuleConfig = new AttContentVerificationConfig();
+        /// <summary>
+        /// 读取配置时发现的问题，每条一个，按文件中的顺序；为空表示没有发现问题
+        /// </summary>
+        public List<string> m_Problems = new List<string>();
 
         public static VerificationConfigMananger GetInstance()
         {
@@ -82,49 +88,120 @@
             return s_Instance;
         }
 
+        /// <summary>
+        /// Keeps one message. place names the group or rule that the message is about.
+        /// </summary>
+        void AddProblem(string place, string what)
+        {
+            m_Problems.Add(string.Format("{0}：{1}", place, what));
+        }
+
+        /// <summary>
+        /// "1" is true and "0" is false. A missing attribute or any other text gives the default,
+        /// and text that is present but is neither is reported.
+        /// </summary>
+        bool ReadFlag(XmlElement e, string attribute, bool defaultValue, string place)
+        {
+            string text = e.GetAttribute(attribute);
+            if (text == "1") return true;
+            if (text == "0") return false;
+            if (e.HasAttribute(attribute))
+                AddProblem(place, string.Format("{0} 的值“{1}”无效，应为 0 或 1，按 {2} 处理", attribute, text, defaultValue ? "1" : "0"));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Rules are looked up by exact name and the first match is used, so a rule without a name
+        /// or with a name that is already in the list has no effect.
+        /// </summary>
+        void CheckName(string place, string name, bool exists)
+        {
+            if (name == "") AddProblem(place, "缺少 Name，此规则不会生效");
+            else if (exists) AddProblem(place, "Name 重复，只有第一条规则生效");
+        }
+
+        /// <summary>
+        /// Reports every attribute that the reader does not use, such as a misspelt one.
+        /// </summary>
+        void CheckAttributes(XmlElement e, string place, params string[] known)
+        {
+            foreach (XmlAttribute a in e.Attributes)
+            {
+                if (Array.IndexOf(known, a.Name) < 0)
+                    AddProblem(place, string.Format("未知的属性 {0}，已忽略", a.Name));
+            }
+        }
+
         void Read(string path)
         {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                AddProblem(path, "文件不存在，所有检查均未启用");
+                return;
+            }
             var doc = new XmlDocument();
             doc.Load(path);
             foreach (XmlNode group in doc.DocumentElement.ChildNodes)
             {
                 var g = group as XmlElement;
                 if (g == null) continue;
+                if (g.Name != "Layers" && g.Name != "TextStyles" && g.Name != "AttContents")
+                {
+                    AddProblem(g.Name, "未知的分组，已忽略");
+                    continue;
+                }
                 // Only the exact text "1" enables a group. A missing attribute or any other text
                 // leaves the group disabled.
-                bool enable = g.GetAttribute("Enable") == "1";
+                bool enable = ReadFlag(g, "Enable", false, g.Name);
+                CheckAttributes(g, g.Name, "Enable");
+                int index = 0;
                 foreach (XmlNode node in g.ChildNodes)
                 {
                     var e = node as XmlElement;
                     if (e == null) continue;
                     // A missing Name attribute gives an empty string.
                     string name = e.GetAttribute("Name");
+                    // The position counts elements only and starts at 1.
+                    string place = string.Format("{0} 第 {1} 项（{2}）", g.Name, ++index, name);
                     if (g.Name == "Layers")
                     {
                         int color;
-                        // A missing or unparsable ColorIndex leaves color at 0.
-                        int.TryParse(e.GetAttribute("ColorIndex"), out color);
+                        // A missing or unparsable ColorIndex is reported and leaves color at 0.
+                        if (!int.TryParse(e.GetAttribute("ColorIndex"), out color))
+                            AddProblem(place, string.Format("ColorIndex 的值“{0}”缺失或不是整数，按 0 处理", e.GetAttribute("ColorIndex")));
+                        CheckAttributes(e, place, "Name", "ColorIndex", "IsOff", "IsFrozen", "IsLocked", "IsPlottable");
+                        CheckName(place, name, m_LayerConfig.LayerRules.Exists(r => r.Name == name));
                         // IsOff, IsFrozen and IsLocked are true only for "1". IsPlottable is false
                         // only for "0", so a missing attribute means plottable.
                         m_LayerConfig.LayerRules.Add(new LayerRule
                         {
                             Name = name,
                             ColorIndex = color,
-                            IsOff = e.GetAttribute("IsOff") == "1",
-                            IsFrozen = e.GetAttribute("IsFrozen") == "1",
-                            IsLocked = e.GetAttribute("IsLocked") == "1",
-                            IsPlottable = e.GetAttribute("IsPlottable") != "0"
+                            IsOff = ReadFlag(e, "IsOff", false, place),
+                            IsFrozen = ReadFlag(e, "IsFrozen", false, place),
+                            IsLocked = ReadFlag(e, "IsLocked", false, place),
+                            IsPlottable = ReadFlag(e, "IsPlottable", true, place)
                         });
                     }
                     else if (g.Name == "TextStyles")
-                        m_TextStyleConfig.TextStyleRules.Add(new TextStyleRule { Name = name, Font = e.GetAttribute("Font"), BigFont = e.GetAttribute("BigFont") });
+                    {
+                        CheckAttributes(e, place, "Name", "Font", "BigFont");
+                        CheckName(place, name, m_TextStyleConfig.TextStyleRules.Exists(r => r.Name == name));
+                        var style = new TextStyleRule { Name = name, Font = e.GetAttribute("Font"), BigFont = e.GetAttribute("BigFont") };
+                        if (style.Font == "" && style.BigFont == "")
+                            AddProblem(place, "Font 与 BigFont 均为空，此规则不检查任何内容");
+                        m_TextStyleConfig.TextStyleRules.Add(style);
+                    }
                     else if (g.Name == "AttContents")
                     {
                         var rule = new AttContentRule { Name = name };
                         // NotAllow is split into single characters, so NotAllow="#*" gives "#" and
                         // "*". An empty or missing attribute gives no entries.
                         foreach (char c in e.GetAttribute("NotAllow")) rule.NotAllow.Add(c.ToString());
+                        CheckAttributes(e, place, "Name", "NotAllow");
+                        CheckName(place, name, m_AttContentRuleConfig.AttContentRules.Exists(r => r.Name == name));
+                        if (rule.NotAllow.Count == 0)
+                            AddProblem(place, "NotAllow 为空，此规则不检查任何内容");
                         m_AttContentRuleConfig.AttContentRules.Add(rule);
                     }
                 }
